An Integer, Real or Range element with no text is accepted silently as 0 today. Its declared bounds are not checked either, so an element whose minimum is 5 can still load as 0. Nobody can tell such a value from a 0 that was really written in the file, which hides damaged or half-written models.

Please let callers of the loader ask for strict handling, where an empty numeric element stops the load with a FormatException that names the element and, when available, its line and position. Loading must stay lenient unless the caller asks otherwise.

The gap is in how CloseElement turns a finished numeric frame into a node. For an Integer frame it first replaces a null Text with string.Empty, then calls ParseLong only if Text.Length is greater than 0. When the text is empty, l_val keeps its starting value 0 and l_hasValueBeenRead stays false, so the bounds check is skipped. The comment there says so openly: an empty integer element passes even when its minimum is above 0. The Real and Range branches have the same shape, with d_val and b_val.

Take an element named count with an Integer kind, a minimum of 5 and no content. Today the loader builds an IntegerNode with the value 0 and MinLong 5, and nothing signals a problem. With the strict option on, the same element raises a FormatException whose message begins "Element 'count' has no numeric value" and then gives the line and position. With the option off, the result is still the node holding 0. If the element contains 7 instead, ParseLong returns 7 whether the option is on or off, because the new branch is reached only for empty text.

I do not want to make the strict behaviour unconditional. Files with empty numeric elements load today, and some of them may well be intentional, with the empty element standing for a default of 0. The known caller creates the loader, calls Open and then ReadAll without configuring anything, so it has to keep getting what it gets now. A public boolean, RejectEmptyNumbers, that defaults to false fits this. It sits beside the other public members and needs no new constructor parameter. It is read when an element closes, so a caller only has to set it before ReadAll.

One alternative is to run the bounds check on the implicit 0 as well. That would catch the element with a minimum of 5, but an empty element whose bounds include 0 would still pass unnoticed. The real question is whether a value was written at all, and bounds cannot answer that. The check therefore belongs on the empty-text path itself, as an else branch to the existing length test.

Another alternative is to let the empty string go through ParseLong or ParseDouble when the option is on. TryParse rejects an empty string, so both would throw a FormatException without further work. However, ParseDouble builds its message by appending the offending text, and appending an empty string tells the user nothing about which element is at fault. In a large model that is the one thing they need to know. I keep FormatException as the type, so a caller that already handles an unreadable number handles a missing one in the same way, but I build a message of its own.

That message comes from one small helper, CreateEmptyNumberException, which all three branches use so that the wording cannot drift apart. It takes the element name from the XmlReader that CloseElement already receives. The position comes from IXmlLineInfo, which a reader may or may not support, so the helper tests the cast and HasLineInfo and leaves the position out when there is none. The reader is at the point where the element closes, so for an element spread over several lines the reported line is that of the end tag. That is close enough to find it.

Text that consists only of spaces but does reach the frame has a Length above 0. It therefore goes to the parse call and fails there already, with or without the option. The Integer comment about empty elements passing needs a qualification, because it no longer holds in strict mode. The Range comment, which says that Range follows the same empty-text rule as Integer, stays true because both branches change together.

Tests should load an empty element of each of the three kinds with the option off and expect a node with the value 0. With the option on, each kind should give a FormatException that contains the element's name. A self-closing element and a start and end tag with nothing between them should both be covered. An element that contains a written 0 within its bounds should load in both modes, since that is the very case the option has to tell apart from an empty one.

@@ -155,12 +155,16 @@
 				if (xmlElementForDestruction.Text == null)
 					xmlElementForDestruction.Text = string.Empty;
 
-				// Empty text leaves the value at 0 and skips CheckBounds, so an empty integer
-				// element passes even when its minimum is above 0.
+				// Unless RejectEmptyNumbers is set, empty text leaves the value at 0 and skips
+				// CheckBounds, so an empty integer element passes even when its minimum is above 0.
 				if (xmlElementForDestruction.Text.Length > 0)
 				{
 					l_val = ParseLong(xmlElementForDestruction.Text);
 					l_hasValueBeenRead = true;
+				}
+				else if (RejectEmptyNumbers)
+				{
+					throw CreateEmptyNumberException(currentXmlNode);
 				}
 
 				IntegerNode integerNode = new IntegerNode(m_tik_talk, l_val, xmlElementForDestruction.MinLong, xmlElementForDestruction.MaxLong);
@@ -181,6 +185,10 @@
 				{
 					d_val = ParseDouble(xmlElementForDestruction.Text);
 					d_hasValueBeenRead = true;
+				}
+				else if (RejectEmptyNumbers)
+				{
+					throw CreateEmptyNumberException(currentXmlNode);
 				}
 
 				RealNode realNode = new RealNode(m_tik_talk, d_val, xmlElementForDestruction.BoundKind, xmlElementForDestruction.MinReal, xmlElementForDestruction.MaxReal);
@@ -205,6 +213,10 @@
 				{
 					b_val = ParseLong(xmlElementForDestruction.Text);
 					b_hasValueBeenRead = true;
+				}
+				else if (RejectEmptyNumbers)
+				{
+					throw CreateEmptyNumberException(currentXmlNode);
 				}
 
 				// Range follows the same empty-text rule as Integer, carrying both the long bounds
@@ -309,6 +321,19 @@
 			return value;
 		else
 			throw new FormatException(StringTable.GetString(-1373631499) + str);
+	}
+
+	private static FormatException CreateEmptyNumberException(XmlReader currentXmlNode)
+	{
+		string message = "Element '" + currentXmlNode.Name + "' has no numeric value";
+
+		// The reader stands where the element closes, so the position is that of the end tag, or
+		// of the element itself when it is self-closing.
+		IXmlLineInfo lineInfo = currentXmlNode as IXmlLineInfo;
+		if (lineInfo != null && lineInfo.HasLineInfo())
+			message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+
+		return new FormatException(message + ".");
 	}
 
 	private void processCdata(XmlReader currentXmlNode)
@@ -628,6 +653,12 @@
 	public System.Xml.XmlReader Reader;
 	public Dictionary<string, string> Attributes = new Dictionary<string, string>();
 	/// <summary>
+	/// When true, an Integer, Real or Range element without text throws a FormatException instead
+	/// of loading as 0. It is read as each element closes, so set it before ReadAll. The default
+	/// is false.
+	/// </summary>
+	public bool RejectEmptyNumbers = false;
+	/// <summary>
 	/// Shared by StartElement, ReadText, processCdata and CloseElement, and not cleared by ReadAll.
 	/// </summary>
 	private Stack<Frame> ElementStack;
